The matchmaking screen lets the two ways a search can end run into each other. Cancel still fires its callback once an opponent is being revealed, and fires again on a second tap. An opponent arriving after a cancel is still revealed. The looping search sound also keeps playing through the reveal, even when the opponent was known from the start.

Each session should end in one cancel or one completed reveal, never both. The search sound should last only as long as the search, and sounds and music should be restored once, before the cancel callback runs.

The screen has a simple story: the player waits, and then either gives up or meets an opponent. The present code never records which part of that story it is in. The only hint of state is whether `_info` is null, and that says no more than whether the window has been cleared. Every handler therefore acts whenever it is called, and the two endings can overlap.

Cancel shows this most plainly. `OnClickCancel` calls `_info.CallCancelCallback()` and then `RestoreSounds()`, with no check on whether a search is still running. If `OpponentFound` has already fired and the reveal is on screen, a tap on cancel still reports a cancel. `OnAnimationOpponentFoundComplete` then checks only that `_info` is set, so unless the window has been cleared in the meantime it reports a completed reveal for the same session.

The opposite order is just as loose. `onShow` subscribes with `_info.OpponentFound += OnOpponentFound`, and the matching removal sits in `OnClearState`. Nothing in `OnClickCancel` itself detaches the handler. Between the tap and the clearing of state, which probably spans at least the closing animation, an opponent can arrive and the window fills in the opponent's button for a player who has just left.

Sound follows the same pattern. `onShow` starts `EEventTag.LookingForOpponent` with `PlayEventOptionalLooped` before it looks at `_info.opponent`, so the loop starts even when there is nothing to wait for. The stop is in `RestoreSounds`, which runs on cancel and on clearing, not when an opponent is found. The header comment says the sound plays while waiting, and that is the behaviour I want to make true.

`RestoreSounds` also runs twice in an ordinary cancel, once from the tap and once from `OnClearState`. The second run stops `eventOptionalChannel` again and calls `Unmute` again with 2.2 seconds. If another screen has started something on that channel by then, the second stop cuts it off. Whether the second unmute restarts a fade depends on the music channel, which I would have to check, but there is no reason to ask for it twice.

I give the window an explicit phase with three values: `Idle`, `Searching` and `Revealing`. I considered a fourth for a cancelled session, but nothing would treat it differently from `Idle`. In both cases cancel, a late opponent and the animation callback should all be ignored. A set of booleans such as one for cancelled and one for found would allow combinations that mean nothing, which is the very problem I am trying to remove.

What belongs to the search now starts and ends together. `BeginSearch` sets the phase, starts the loop, triggers `ToSearch` and subscribes. `EndSearch` does nothing unless the phase is `Searching`; otherwise it goes back to `Idle`, unsubscribes and stops the channel. A found opponent, a cancel and `OnClearState` all go through it, so none of them can forget one half. Stopping that channel is what the present code does to silence the loop, so I rely on the same pairing.

Music is a separate matter, because it stays muted through the reveal as well as the search. Tying it to `EndSearch` would bring it back while the opponent is being shown, which nobody wants from this change. I keep it under its own `_isMusicMuted` flag: `MuteMusic` sets it, and `RestoreMusic` unmutes only when it is set. Clearing a window that has already been cancelled, or that was never shown, then leaves both channels alone.

Order matters in the two places that call out. The cancel callback may close the window, or even open a new search in the same one, before it returns. Today `RestoreSounds` runs after it and would silence whatever the callback had started. I finish the search and restore the music first and call the callback last. The animation handler likewise goes to `Idle` before `CallOpponentShowComplete`, so a phase set by a new show inside that call is not overwritten on return.

Take a player whose opponent arrives and who then taps cancel halfway through the reveal, with the window still uncleared when the animation ends. Under the present lines the cancel callback runs once, the sounds are restored, and the completion call runs as well: two outcomes. Under the new lines the phase is `Revealing` when the tap comes, so `OnClickCancel` returns at once. The animation handler then reports one completed reveal, and the music comes back when state is cleared.

Now take a double tap on cancel while searching, followed by an opponent before the window is cleared. At present the callback runs twice, the sounds are restored twice, and the opponent is revealed anyway. With the phase in place the first tap moves to `Idle`, detaches the handler and calls back once. The second tap finds `Idle` and returns, and the opponent's event no longer reaches this window.

I keep a phase check in `OnOpponentFound` even though the handler is detached when a search ends. C# delegates are immutable, so a raise already in progress works through the list it began with. If an earlier subscriber to the same event cancels the search, this handler is still called afterwards, and only the check stops it. The opponent that is already present in `onShow` skips this handler and goes straight to `RevealOpponent`, because there is no search to end and the check would reject it.

One consequence deserves care: cancel no longer offers a way out of a reveal. If the animation event never came, the player could not leave through that button. I accept this because by then the match is made and the completion call is the proper exit, but the event on the opponent-found clip should be checked. Code that answers the cancel callback should also be checked for the case where an opponent had already been assigned elsewhere, since the window now ignores that late arrival.

Tests should pin down the outcomes per session. With an info that has no opponent, a cancel gives one cancel callback and no completion, even after a second tap and a late `OpponentFound`. With an opponent found first, a cancel gives no callback and the animation handler gives exactly one completion, even if called twice. With an opponent supplied up front, the looped sound is never started. In each case the music should be unmuted exactly once by the time state is cleared, and clearing again should do nothing further.

@@ -1,9 +1,12 @@
 /*
  * Matchmaking screen that shows the user's hero, name and arena, plays a searching animation and
  * sound while waiting, then reveals the opponent. onShow reveals the opponent at once if the info
- * already holds one; otherwise it triggers the search state and subscribes to OpponentFound. Music
- * is muted on show and restored on cancel and when state is cleared. OnClearState also drops the
- * subscription and the info. The Animator is driven by the ToSearch, OpponentFound and FromSearch
+ * already holds one; otherwise it triggers the search state and subscribes to OpponentFound. The
+ * searching sound and the subscription last as long as the search: an opponent, a cancel or
+ * OnClearState ends both. Cancel only works while searching, so a session ends in a cancel or in
+ * a revealed opponent, never in both. Music is muted on show and restored once, on cancel or when
+ * state is cleared. OnClearState also drops the info.
+ * The Animator is driven by the ToSearch, OpponentFound and FromSearch
  * triggers, and the end of the opponent-found animation reports back through the info.
  */
 using NorleTia.Audio;
@@ -30,6 +33,25 @@
         /// </summary>
         private const float UNMUTE_TIME = 2.2f;
         private const float MUTE_TIME = 0.25f;
+
+        /// <summary>
+        /// Where the current matchmaking session stands. It decides which events still count.
+        /// </summary>
+        private enum ESearchPhase
+        {
+            /// <summary>
+            /// Nothing is pending: not shown yet, cancelled, fully revealed or cleared.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// Waiting for an opponent; the only phase in which the user can cancel.
+            /// </summary>
+            Searching,
+            /// <summary>
+            /// The opponent is known and the opponent-found animation is running.
+            /// </summary>
+            Revealing
+        }
         
         [SerializeField] protected UIIconAtlasArenaPrevew _arenaIcon;
         [SerializeField] protected HeroSelectionButton _heroButtonPrefab;
@@ -47,6 +69,8 @@
         private HeroSelectionButton _heroButton;
         private HeroSelectionButton _opponentButton;
         private LookingForOpponentInfo _info;
+        private ESearchPhase _phase = ESearchPhase.Idle;
+        private bool _isMusicMuted;
 //----------------------------------------------------------------------------------------------------------------
 
         public override bool isWholeScreenWindow 
@@ -80,19 +104,17 @@
             _heroButton.SetData(userHero, true, null);
             
             _arenaIcon.SetIconName(_info.arena.GetPreviewId());
-            CPAudioController.PlayEventOptionalLooped(EEventTag.LookingForOpponent);
-            CPAudioController.musicChannel.Mute(MUTE_TIME);
+            MuteMusic();
             _userName.text = _info.userData.name;
             // Handles an opponent supplied before the window opened, since OpponentFound would
-            // then never reach this handler.
+            // then never be raised for it. Nothing is searched for, so no searching sound either.
             if (_info.opponent != null)
             {
-                OnOpponentFound();
+                RevealOpponent();
             }
             else
             {
-                _animator.SetTrigger("ToSearch");
-                _info.OpponentFound += OnOpponentFound;
+                BeginSearch();
             }
         }
         
@@ -103,10 +125,16 @@
 
         public void OnClickCancel()
         {
+            // Once the opponent is being revealed the match is made, and a second tap has nothing
+            // left to cancel.
+            if (_phase != ESearchPhase.Searching)
+            {
+                return;
+            }
+            // The callback comes last: it may close the window or start another search in it.
+            EndSearch();
+            RestoreMusic();
             _info.CallCancelCallback();
-            // Sounds are restored here as well as in OnClearState, so the music unmutes as soon as
-            // the user cancels.
-            RestoreSounds();
         }
 
         protected override void OnClose()
@@ -119,24 +147,63 @@
         protected override void OnClearState()
         {
             base.OnClearState();
-            RestoreSounds();
-            if (_info != null)
-            {
-                // Unsubscribing keeps a later OpponentFound from calling OnOpponentFound once
-                // _info is null.
-                _info.OpponentFound -= OnOpponentFound;
-                _info = null;
-            }
-        }
-
-        private void RestoreSounds()
-        {
+            // EndSearch unsubscribes from _info, so it has to run before _info is dropped.
+            EndSearch();
+            RestoreMusic();
+            _phase = ESearchPhase.Idle;
+            _info = null;
+        }
+
+        private void BeginSearch()
+        {
+            _phase = ESearchPhase.Searching;
+            CPAudioController.PlayEventOptionalLooped(EEventTag.LookingForOpponent);
+            _animator.SetTrigger("ToSearch");
+            _info.OpponentFound += OnOpponentFound;
+        }
+
+        /// <summary>
+        /// Undoes BeginSearch. Does nothing when no search is running.
+        /// </summary>
+        private void EndSearch()
+        {
+            if (_phase != ESearchPhase.Searching)
+            {
+                return;
+            }
+            _phase = ESearchPhase.Idle;
+            _info.OpponentFound -= OnOpponentFound;
             CPAudioController.eventOptionalChannel.Stop();
-            CPAudioController.musicChannel.Unmute(UNMUTE_TIME);
+        }
+
+        private void MuteMusic()
+        {
+            _isMusicMuted = true;
+            CPAudioController.musicChannel.Mute(MUTE_TIME);
+        }
+
+        private void RestoreMusic()
+        {
+            if (_isMusicMuted)
+            {
+                _isMusicMuted = false;
+                CPAudioController.musicChannel.Unmute(UNMUTE_TIME);
+            }
         }
         
         private void OnOpponentFound()
         {
+            // A raise already in progress still gets here after another subscriber has cancelled.
+            if (_phase == ESearchPhase.Searching)
+            {
+                EndSearch();
+                RevealOpponent();
+            }
+        }
+
+        private void RevealOpponent()
+        {
+            _phase = ESearchPhase.Revealing;
             UserHeroData userHero = new UserHeroData(_info.opponent.heroId, false, null, null);
             _opponentButton.SetData(userHero, true, null);
             
@@ -148,9 +215,11 @@
         [UsedImplicitly]
         private void OnAnimationOpponentFoundComplete()
         {
-            // The null check covers a call arriving after OnClearState has dropped _info.
-            if (_info != null)
-            {
+            // Only a running reveal reports back, and only once; after OnClearState the phase is
+            // Idle. It changes before the call, which may close or reuse the window.
+            if (_phase == ESearchPhase.Revealing)
+            {
+                _phase = ESearchPhase.Idle;
                 _info.CallOpponentShowComplete();
             }
         }
